The remaining-days column in the sales-order query is unreliable. When VKPWUTERM is 0, which SAP uses for "no date", the row keeps the SQL placeholder and shows 5 remaining days, which is false. When the value is empty, shorter than eight digits or an impossible date such as 20240230, the exception ends the whole loop and the query returns no rows at all.

A missing or unreadable date should affect only its own row. That row should show no remaining days, and every other row should still come back with its values computed as today.

GetABPOS selects the sales positions with a constant '5' AS REMAINDAYS and then walks the result rows. For each row it trims VKPWUTERM. When the text is not "0", it takes Substring(0, 4), Substring(4, 2) and Substring(6, 2), converts each with Convert.ToInt16, builds a DateTime and stores the whole-day difference from today as text. When the text is "0", nothing happens, and the '5' from the SQL stays in REMAINDAYS.

That gives two separate faults. The first is a wrong value. A position without a delivery date from SAP is reported as due in five days, which looks like an urgent order. The '5' was only ever meant to shape the column, but on the "0" path it reaches the report.

The second fault is the scope of a failure. The loop runs inside the single try of GetABPOS. If VKPWUTERM comes back NULL, ToString() gives "", which is not "0", and Substring(0, 4) throws. The same happens with a seven-character value. A value of eight characters that is not a real date, such as 20240230, gets past the substrings, and then the DateTime constructor throws. In each case the catch logs the error, set has not been merged yet, and the caller gets a DataSet with no tables. One bad sales position wipes out the whole report. Both windows and tests then see zero rows and no hint why, except a log entry.

What I want is a per-row rule. A usable yyyymmdd date gives REMAINDAYS exactly as today. Anything else, whether 0, empty, too short, non-digit or impossible, gives an empty REMAINDAYS for that row only. The loop then carries on with the GB2312 decoding already done, the FNVKDIFF calculation and the composite keys.

I will put the parsing into a small private static helper next to GetABPOS that returns a bool and hands the date out through an out parameter. In the loop I could instead wrap the conversion in its own try/catch. But that would still treat ordinary data, such as the SAP zero date, as an exception. It would also leave the "0" case needing a separate branch. A Try-style helper states the accepted shape in one place: at least eight characters, the first eight all ASCII digits, year at least 1, month 1 to 12 and day within DateTime.DaysInMonth. It also keeps the loop body short. The helper checks each of the first eight characters against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode digits that int.Parse would then reject. After that check, int.Parse on the three substrings cannot fail.

I keep reading only the first eight characters of a longer value, because the current code does the same. A value that works today must still give the same day count, so this stays. The year check comes before DaysInMonth, because DaysInMonth throws for year 0. The short-circuit order of the condition guarantees it is only reached with a valid year and month. The "0" sentinel is tested explicitly, with the original remark about SAP moved alongside it. Its length would reject it anyway, but the explicit test makes the intent readable.

In the loop the call becomes an if/else. The if branch keeps the existing Subtract against DateTime.Today and the existing comment about today giving 0, tomorrow 1 and past dates negative numbers. The else branch writes "" into REMAINDAYS. The int locals iyear, imonth and iday are no longer used, so their declarations go. Otherwise the compiler warns about unused variables. DateTime dt stays, since it now receives the out value.

I leave the SQL constant '5' alone. Changing it to '' would hand Oracle an empty literal, which it treats as NULL. That could change how the column arrives from the proxy and how SetDefault treats it, and I do not want the column's shape to move. With the else branch, every row's REMAINDAYS is written in the loop either way, so the placeholder can no longer reach the caller. I adjust the comment above the SQL to say this instead of implying the placeholder matters.

Two examples make the difference concrete. A row with VKPWUTERM 0 and a second row with 20240310: today the first row shows REMAINDAYS "5", and the second shows the days between 10 March 2024 and today. Afterwards the first shows "", and the second is unchanged. A result set where one row holds 20240230 and the others hold valid dates: today DateTime throws, the catch logs it, and GetABPOS returns a DataSet with no tables. Afterwards the bad row carries an empty REMAINDAYS, and every row comes back in table ABPOS with FORDERNUM, VKPAUFNUM, ARTICLE and FNVKDIFF filled as before.

The empty string matches the '' literal that the same SQL uses for other text placeholders, like FORDERNUM. When the rows are merged into setUI's ABPOS table, a column typed as text accepts "". It probably is text, since the query has always supplied it as a quoted constant, but that still has to be checked against the window's dataset definition.

Other failures in the loop keep their current behaviour. A non-numeric VKPMENGE1 or FACTLENG still throws in Convert.ToDouble and still ends in an empty DataSet, and the decoding steps are untouched. This task is about the delivery date alone, so the summary of GetABPOS still says that any error gives an empty DataSet. It gains one sentence saying that an unusable VKPWUTERM is not such an error. The file header's mention of remaining days gets the same note, so the documentation matches what callers now see.

Edge cases worth naming: leading or trailing blanks are trimmed before the check, as today. A value such as "2024031" is rejected by length. "00000101" is rejected by the year check rather than thrown. 29 February is accepted only in leap years, because DaysInMonth decides it. A valid date far in the past gives a large negative count, exactly as now.

A test in the query tests should pin three things. A sales position whose VKPWUTERM is 0 comes back with REMAINDAYS "" rather than "5". A row with a valid date still gets the whole-day difference from today. And when the conditions select both kinds of rows, the ABPOS table is present and holds all of them, instead of the whole table disappearing because of one row. The fill tests that merge GetABPOS into setUI and then run BuildABPOS should keep passing unchanged, since BuildABPOS does not read REMAINDAYS.

@@ -2,7 +2,8 @@
  * Fetches sales-order positions and their linked production orders from Oracle through the service
  * proxy, and derives the extra columns the report needs. GetABPOS builds a parameterised SQL query
  * from the condition row. For each result row it re-decodes the text columns, computes remaining
- * days and a length difference, and fills the composite keys VKPAUFNUM, FORDERNUM and ARTICLE; the
+ * days (left empty when the row's delivery date is missing or unreadable) and a length difference,
+ * and fills the composite keys VKPAUFNUM, FORDERNUM and ARTICLE; the
  * rows come back as table ABPOS. BuildABPOS works on one such row: it collects reserved orders,
  * lets ExploreByWeavingOrder raise WFAENDDATE and set GREIGEPLANLENGTH, computes ratio columns,
  * and finally copies all values back to the caller's row.
@@ -53,7 +54,8 @@
         /// <summary>
         /// dwABPOS holds the conditions: ARTICLE (blank for all), CUSTOMER (00000000 for all), the
         /// delivery dates WBSRTDATE to WBENTDATE and the entry date VKDATE. On any error it logs and
-        /// returns an empty DataSet, so callers see no rows instead of an exception.
+        /// returns an empty DataSet, so callers see no rows instead of an exception. A missing or
+        /// unreadable VKPWUTERM is not such an error: that row alone gets an empty REMAINDAYS.
         /// </summary>
         public DataSet GetABPOS(DataRow dwABPOS)
         {
@@ -72,7 +74,9 @@
                 // Selects distinct sales positions of VKPAUFKRS 11 that are not VKPSA AJ and not
                 // VKPERL J, left-joined to their production orders. Because ABPERLKZ=' ' sits in
                 // the WHERE clause, positions with no ABPOS row drop out, since a missing join
-                // leaves NULL. The constant columns are placeholders filled further down.
+                // leaves NULL. The constant columns are placeholders filled further down; the '5'
+                // of REMAINDAYS never reaches the caller, since every row gets either its real day
+                // count or an empty value.
                 // ABARESQTY is ABASANZSTK times ABASSTKLG times 0.001 divided by 0.9144, to one
                 // place: 3 and 1000 give 3.28, shown as 3.3.
                 sql = "SELECT distinct '' AS FORDERNUM,'' AS VKPAUFNUM,'' AS ARTICLE,VKPAUFKRS,VKPAUFLFD, VKPAUFPOS,VKPNEUDAT,VKPAENDDAT,KDKUNDNA,VKPWUTERM,'5' AS REMAINDAYS, VKPMEEH,VKPMENGE1, VKPLIEFTERM, VKPLIEFTERM AS SALESREPLAY,Round(ABASANZSTK*ABASSTKLG*0.001/0.9144,1) AS ABARESQTY,'0' AS FNVKDIFF,VKPRESERV,VKPZUGET,VKPKDARTNR||VKPKDBEZ||VKPKDFARBNR AS STDBATCHNO,'NO' as Encoded,SUBSTR(SDDATEN,2,10) AS VKPPOSTYP,P.ABPAUFKRS, P.ABPAUFLFD,P.ABPAUFPOS,P.ABPART,ABPERLDAT AS FNAENDDATE,P.ABPVAR,P.ABPFARBE,P.ABPBESCHICH,P.ABPRESMGE,P.ABPSOLLMENGE1 AS FPLANLENG, ABPRESSTK, ABPEALFM AS FACTLENG, P.ABPZUGSTK,ABPLIEFDAT AS FNPENDDATE,'0' AS GMETER,'0' AS FMETER " +
@@ -130,9 +134,6 @@
                     base.DivideBy100(dtResult, queue);
 
                     string UTF8, strDate;
-                    int iyear;
-                    int imonth;
-                    int iday;
                     DateTime dt;
                     foreach (System.Data.DataRow dwINABPOS in dtResult.Rows)
                     {
@@ -164,19 +165,19 @@
                         UTF8 = Encoding.GetEncoding("gb2312").GetString(bytesGB2312);
                         dwINABPOS["ABPBESCHICH"] = UTF8;
 
-                        // VKPWUTERM is read as yyyymmdd, so 20240310 gives 2024, 3 and 10. A
-                        // non-zero value shorter than eight digits throws, which ends the whole
-                        // loop; GetABPOS then returns an empty DataSet.
+                        // VKPWUTERM is read as yyyymmdd, so 20240310 gives 2024, 3 and 10. A zero,
+                        // empty, too short or impossible value (such as 20240230) leaves
+                        // REMAINDAYS empty for this row only; the other rows are unaffected.
                         strDate = dwINABPOS["VKPWUTERM"].ToString().Trim();
-                        if (strDate != "0")//SAP里会用0表示空的对象
+                        if (TryParseYyyyMmDd(strDate, out dt))
                         {
-                            iyear = Convert.ToInt16(strDate.Substring(0, 4));
-                            imonth = Convert.ToInt16(strDate.Substring(4, 2));
-                            iday = Convert.ToInt16(strDate.Substring(6, 2));
-                            dt = new DateTime(iyear, imonth, iday);
                             // Whole days from today: today gives 0, tomorrow 1 and past dates
                             // negative numbers.
                             dwINABPOS["REMAINDAYS"] = (dt.Subtract(DateTime.Today)).Days.ToString();
+                        }
+                        else
+                        {
+                            dwINABPOS["REMAINDAYS"] = "";
                         }
 
 
@@ -213,6 +214,46 @@
 
 
 
+        /// <summary>
+        /// Reads a yyyymmdd text such as 20240310 into a date, using its first eight characters.
+        /// Returns false for 0 (no date), for text shorter than eight characters, for non-digits in
+        /// the first eight places and for impossible dates such as 20240230, so the caller can
+        /// treat the value as missing instead of failing.
+        /// </summary>
+        private static bool TryParseYyyyMmDd(string strDate, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (strDate == null)
+            {
+                return false;
+            }
+            strDate = strDate.Trim();
+            if (strDate == "0")//SAP里会用0表示空的对象
+            {
+                return false;
+            }
+            if (strDate.Length < 8)
+            {
+                return false;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                if (strDate[i] < '0' || strDate[i] > '9')
+                {
+                    return false;
+                }
+            }
+            int iyear = int.Parse(strDate.Substring(0, 4));
+            int imonth = int.Parse(strDate.Substring(4, 2));
+            int iday = int.Parse(strDate.Substring(6, 2));
+            if (iyear < 1 || imonth < 1 || imonth > 12 || iday < 1 || iday > DateTime.DaysInMonth(iyear, imonth))
+            {
+                return false;
+            }
+            dt = new DateTime(iyear, imonth, iday);
+            return true;
+        }
+
         #region 根据上层分解当前的工序
         /// <summary>
         /// 根据上层分解当前的工序
